The clerk's bent tubes do not look bent. Each given point gets a single ring, so a curve is a chain of straight pieces. The rings can also turn against each other from one point to the next, which wrings the right-hand fingers and both thumbs thin in the middle of a stretch. Fingertips end in flat discs.

Bent tubes should curve smoothly through the points they are given, keep their thickness along the way, and end in rounded tips on fingers and thumbs. The pencil must stay straight, with its shaft and lead still meeting exactly.

Tube places one ring at each entry of points and joins neighbouring rings vertex by vertex. Two things follow from that. The shape between two points is always a straight stretch, however much the path is meant to bend, and the join is only sound if vertex s of one ring faces roughly the same way as vertex s of the next.

The second condition is the one that breaks. At every point the code picks a reference axis from scratch: forward while the tangent's dot product with it stays under .88 in size, up otherwise. The existing comment even says the frame is chosen independently. When the path crosses that threshold, the side vector jumps, and the walls between the two rings cross over instead of running along the tube.

The right hand's first finger shows it. Its points, in y and z, are (-.009, .087), (.012, .118), (-.007, .131) and (-.028, .11). At the first point the tangent is (.021, .031) before normalizing, so its z share is about .83 and forward is used, which gives a side of (-1, 0, 0). At the second point the tangent is (.002, .044), z share about .999, so up is used and the side becomes (1, 0, 0). That is a half turn between two adjacent rings.

In numbers, vertex 0 sits at x - .0115 on the first ring and at x + .011 on the second. The edge joining them passes x - .00025 halfway along, so the finger is squeezed almost to its axis there. The other three right fingers keep up for the first two points, switch to forward at the third without a flip, and then flip at the last, where the tangent (-.002, -.021) sends the choice back to up and the side to (-1, 0, 0).

The thumbs have the same trouble in a milder form. The left one starts with a z share of about .87, just under the limit, and moves above it at its middle point, which turns the ring by roughly 70 degrees. The right one changes reference at its last point and turns by a little over 100. So this is not one unlucky finger but a weakness of the way the frame is picked.

Moving the .88 threshold would only move the jump to another set of points. What I want is to choose the reference once, at the first ring, and carry it along: each later ring takes the previous side and projects it onto the plane across its own direction. For the first finger the path stays in one plane of constant x, so the side stays (-1, 0, 0) from start to end, and halfway between the first two points vertex 0 sits at x - .01125, which is the full interpolated radius.

Projection has one bad case, a turn of a right angle straight towards the side vector, where nothing is left to project. A full rotation between tangents would avoid it, but the finer path makes it unnecessary: with six rings per stretch the turn from one ring to the next is a fraction of the whole bend. The points passed for the hands come nowhere near it.

For the path itself I use a cubic curve between each pair of points. It goes through every given point, which matters because the coordinates are placed by hand against the palm and the pencil. The headings at the given points are the same clamped central differences used today. I scale them by the length of each stretch instead of using plain averaged differences, because the spacing is uneven: on the left hand the last stretch is .006 along z, while the ones before it are several times longer, and unscaled tangents could swing the fingertip past its target. Radii are interpolated linearly, so the taper keeps its values at the given points.

Two-point tubes need to stay as they are. The pencil shaft ends at (-.018, -.021, .131) and the lead starts there, so I give a two-point path a single step and no extra rings. Its direction is the same at both ends, the first ring uses the same reference rule as before, and projecting leaves the side where it was, so the shaft and lead keep their shape apart from possible float rounding.

The rounded tip is a separate choice made by the call, off by default. When asked for, three more rings follow the last point along a quarter circle, and the last one keeps a tiny radius instead of collapsing to nothing. A fingertip of radius .004 gets rings .002, about .0035 and .004 beyond its end. So fingers become .004 longer and thumbs .006 longer, which I accept because a flat cut at the point is the less natural shape. Only the far end is rounded; the near end most likely sits inside the back of the hand. The pencil does not ask for it, since a dome on the shaft would push into the lead.

The central difference now serves the given points, the finer path and the strands built by Lock, so it is worth having in one place. Lock gets the same value it computes today, and I leave its centers alone: those ribbons are laid over other surfaces, and bowing them outward is a different decision with its own risk of covering what lies on top.

The cost is vertices. A finger with four points and eight sides goes from 34 vertices to 178, and a thumb with three points and ten sides from 32 to 162. That is small for a mesh, and the number of meshes and objects stays the same. Bent tubes made through Curve also get the finer path, so other curved details on the figure will probably look slightly rounder while still passing through their given points. One limit to respect is that normalized returns zero for vectors shorter than about .00001. The shortest gap between rings is in the fingertip dome, about .0005, so there is room.

The index layout does not change, only the number of rings, so the winding and both end caps keep facing outward. The caps must now center on the ends of the finer path instead of the given points, otherwise a rounded tip would be closed by a fan reaching back inside it. The comments on the per-point frame and on one ring per point stop being true and need rewording along with the code.

A test should check that, for every adjacent pair of rings on a right finger, the offsets of vertex s from their ring centers have a positive dot product; the first finger fails this today between its first two rings. It should also check that each given point is the center of some ring, that a two-point tube of ten sides still has 22 vertices with its end rings centered on the given points, and that a rounded tip reaches its own radius past the last point. Beyond that, the right hand holding the pencil deserves a look in the scene, since the fingers there are now fuller in the places where they used to be pinched.

@@ -2,7 +2,8 @@
  * Builds a seated clerk figure at run time as a tree of GameObjects under one root, with every
  * curved part generated as a mesh rather than taken from primitives. The generators (Loft,
  * Ellipsoid, Tube, Lock, HairCap, EyeWhite) fill vertex and index lists and hand them to Build,
- * which adds normals and bounds. MeshPart wraps each mesh in a colored GameObject and passes the
+ * which adds normals and bounds. Tube runs its rings along a smooth path drawn through the points
+ * it is given. MeshPart wraps each mesh in a colored GameObject and passes the
  * mesh to the OfficeClerkMotion component through Own. Create assembles body, legs, arms, hands
  * and head, stores the transforms it later needs in that component's fields, and calls
  * Initialize(variant) only after all of them are set.
@@ -26,6 +27,12 @@
         static readonly Color SkinLight = new Color(.94f, .76f, .59f), Hair = new Color(.25f, .145f, .095f);
         static readonly Color HairLight = new Color(.36f, .215f, .14f), Ink = new Color(.135f, .105f, .085f);
         static readonly Color Shoe = new Color(.22f, .18f, .15f), Gold = new Color(.66f, .49f, .25f);
+
+        /// <summary>
+        /// A bent tube gets TubeSteps rings for every stretch between two given points, and a
+        /// rounded tip adds TipSteps more that close it like half a ball.
+        /// </summary>
+        const int TubeSteps = 6, TipSteps = 3;
 
         /// <summary>
         /// The key uses ToHtmlStringRGB, so alpha is ignored and two colors that round to the same
@@ -143,52 +150,111 @@
         { return InnArt.Box(parent, name, at, size, "OfficeClerk" + ColorUtility.ToHtmlStringRGB(color), color); }
 
         /// <summary>
-        /// Sweeps a ring around each point of a polyline. The radius array needs at least as many
-        /// entries as there are points. Depth scales one cross-section axis, so below 1 the tube
-        /// turns oval, as with the fingers at .82.
-        /// </summary>
-        static Mesh Tube(string name, Vector3[] points, float[] radius, float depth = 1, int sides = 10)
+        /// The direction of travel at one point of a path: a central difference of the two
+        /// neighbors, clamped at the ends. With four points, p = 0 uses points[1] - points[0] and
+        /// p = 1 uses points[2] - points[0]. If the two neighbors coincide, the result is zero.
+        /// </summary>
+        static Vector3 Heading(IList<Vector3> points, int p)
+        { return (points[Mathf.Min(p + 1, points.Count - 1)] - points[Mathf.Max(0, p - 1)]).normalized; }
+
+        /// <summary>
+        /// Fills path and widths with a finer version of the given points. The curve still passes
+        /// through every given point, and the radius changes linearly between them. Two points
+        /// make a straight line, which needs no rings in between.
+        /// </summary>
+        static void SmoothPath(Vector3[] points, float[] radius, List<Vector3> path, List<float> widths)
+        {
+            int steps = points.Length > 2 ? TubeSteps : 1;
+            for (int p = 0; p < points.Length - 1; p++)
+            {
+                Vector3 from = points[p], to = points[p + 1];
+                // The headings are scaled by this stretch's own length, so a short stretch next to
+                // a long one, as at the fingertips, does not swing past its end.
+                float length = Vector3.Distance(from, to);
+                Vector3 leave = Heading(points, p) * length, arrive = Heading(points, p + 1) * length;
+                for (int step = 0; step < steps; step++)
+                {
+                    // Cubic Hermite weights. At k = 0 only from remains, so the given point is hit
+                    // exactly. The end of the stretch is added by the next one.
+                    float k = step / (float)steps, k2 = k * k, k3 = k2 * k;
+                    path.Add(from * (2 * k3 - 3 * k2 + 1) + leave * (k3 - 2 * k2 + k)
+                        + to * (3 * k2 - 2 * k3) + arrive * (k3 - k2));
+                    widths.Add(Mathf.Lerp(radius[p], radius[p + 1], k));
+                }
+            }
+            path.Add(points[points.Length - 1]); widths.Add(radius[points.Length - 1]);
+        }
+
+        /// <summary>
+        /// Continues a path straight past its last point with rings that shrink along a quarter
+        /// circle, so the tube becomes longer by its own end radius.
+        /// </summary>
+        static void RoundTip(List<Vector3> path, List<float> widths)
+        {
+            int last = path.Count - 1;
+            Vector3 end = path[last], direction = Heading(path, last);
+            float radius = widths[last];
+            for (int step = 1; step <= TipSteps; step++)
+            {
+                // The final ring is clamped to a tiny size, like the pole rings of Ellipsoid.
+                float a = step * Mathf.PI * .5f / TipSteps;
+                path.Add(end + direction * (Mathf.Sin(a) * radius));
+                widths.Add(Mathf.Max(.02f, Mathf.Cos(a)) * radius);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps a ring along a smooth path through the given points. The radius array needs at
+        /// least as many entries as there are points. Depth scales one cross-section axis, so
+        /// below 1 the tube turns oval, as with the fingers at .82. Rounded closes the last end
+        /// with a dome instead of a flat disc; the first end is always flat.
+        /// </summary>
+        static Mesh Tube(string name, Vector3[] points, float[] radius, float depth = 1, int sides = 10, bool rounded = false)
         {
             var v = new List<Vector3>(); var t = new List<int>();
-            for (int p = 0; p < points.Length; p++)
-            {
-                // The tangent is a central difference of the two neighbors, clamped at the ends.
-                // With four points, p = 0 uses points[1] - points[0] and p = 1 uses points[2] -
-                // points[0]. If the two neighbors coincide, the normalized tangent becomes zero
-                // and that ring shrinks to a point.
-                var direction = (points[Mathf.Min(p + 1, points.Length - 1)] - points[Mathf.Max(0, p - 1)]).normalized;
-                // Crossing with forward fails when the tangent is nearly parallel to it, so up is
-                // used instead once |dot| reaches .88. The frame is chosen independently at each
-                // point.
-                var side = Vector3.Cross(Mathf.Abs(Vector3.Dot(direction, Vector3.forward)) < .88f ? Vector3.forward : Vector3.up, direction).normalized;
+            var path = new List<Vector3>(); var widths = new List<float>();
+            SmoothPath(points, radius, path, widths);
+            if (rounded) RoundTip(path, widths);
+            var side = Vector3.zero;
+            for (int p = 0; p < path.Count; p++)
+            {
+                var direction = Heading(path, p);
+                // Only the first ring picks a reference axis. Crossing with forward fails when the
+                // tangent is nearly parallel to it, so up is used instead once |dot| reaches .88.
+                // Every later ring carries the previous side along, laid flat across its own
+                // direction, so neighboring rings never turn against each other.
+                if (p == 0)
+                    side = Vector3.Cross(Mathf.Abs(Vector3.Dot(direction, Vector3.forward)) < .88f ? Vector3.forward : Vector3.up, direction).normalized;
+                else
+                    side = Vector3.ProjectOnPlane(side, direction).normalized;
                 var normal = Vector3.Cross(direction, side).normalized;
                 for (int s = 0; s < sides; s++)
                 {
                     float a = s * Mathf.PI * 2 / sides;
                     // The cosine term runs along side and the sine term along normal scaled by
-                    // depth, giving an ellipse of radius[p] by radius[p] * depth.
-                    v.Add(points[p] + (side * Mathf.Cos(a) + normal * Mathf.Sin(a) * depth) * radius[p]);
+                    // depth, giving an ellipse of widths[p] by widths[p] * depth.
+                    v.Add(path[p] + (side * Mathf.Cos(a) + normal * Mathf.Sin(a) * depth) * widths[p]);
                 }
             }
-            // Uses the same index layout and wraparound as Loft, with one ring per point.
-            for (int p = 0; p < points.Length - 1; p++)
+            // Uses the same index layout and wraparound as Loft, with one ring per path point.
+            for (int p = 0; p < path.Count - 1; p++)
                 for (int s = 0; s < sides; s++)
                     Quad(t, p * sides + s, p * sides + (s + 1) % sides, (p + 1) * sides + (s + 1) % sides, (p + 1) * sides + s);
-            // The end caps center on the first and last points, so each end is a flat disc through
-            // the path's end.
-            int bottom = v.Count; v.Add(points[0]);
-            int top = v.Count; v.Add(points[points.Length - 1]);
+            // The end caps center on the first and last path points. On a rounded tip the last
+            // ring is so small that its disc only seals the dome.
+            int bottom = v.Count; v.Add(path[0]);
+            int top = v.Count; v.Add(path[path.Count - 1]);
             for (int s = 0; s < sides; s++)
             {
                 t.AddRange(new[] { bottom, (s + 1) % sides, s,
-                    top, (points.Length - 1) * sides + s, (points.Length - 1) * sides + (s + 1) % sides });
+                    top, (path.Count - 1) * sides + s, (path.Count - 1) * sides + (s + 1) % sides });
             }
             return Build(name, v, t);
         }
 
         /// <summary>
-        /// A constant-radius, round, 10-sided Tube. With two points, such as the pencil, it is a
-        /// straight cylinder.
+        /// A constant-radius, round, 10-sided Tube with flat ends. With two points, such as the
+        /// pencil, it is a straight cylinder; with more it bends smoothly through them.
         /// </summary>
         static void Curve(Transform parent, string name, Vector3[] points, float radius, Color color, OfficeClerkMotion owner)
         {
@@ -241,8 +307,8 @@
             var v = new List<Vector3>(); var t = new List<int>();
             for (int s = 0; s < centers.Length; s++)
             {
-                // Uses the same clamped central-difference tangent as Tube.
-                var along = (centers[Mathf.Min(s + 1, centers.Length - 1)] - centers[Mathf.Max(0, s - 1)]).normalized;
+                // Takes its direction from Heading as Tube does, but stays on the given centers.
+                var along = Heading(centers, s);
                 var across = new Vector3(along.y, -along.x, 0).normalized;
                 v.Add(centers[s] - across * widths[s]);
                 v.Add(centers[s] + Vector3.forward * .018f);
@@ -304,18 +370,19 @@
                     ? new[] { new Vector3(x, -.009f, .089f), new Vector3(x, -.015f, .106f + length * .3f), new Vector3(x, -.022f, .089f + length), new Vector3(x, -.019f, .095f + length) }
                     : new[] { new Vector3(x, -.009f, .087f), new Vector3(x, i == 0 ? .012f : -.006f, .118f), new Vector3(x, i == 0 ? -.007f : -.026f, .131f), new Vector3(x, -.028f, .11f) };
                 // There are four tapering radii for the four points. A depth of .82 flattens each
-                // finger's cross section.
-                MeshPart(hand, "指 " + i, Tube("なだらかに曲がった指", finger, new float[] { .0115f, .011f, .009f, .004f }, .82f, 8), SkinLight, owner);
+                // finger's cross section, and the rounded tip reaches .004 past the last point.
+                MeshPart(hand, "指 " + i, Tube("なだらかに曲がった指", finger, new float[] { .0115f, .011f, .009f, .004f }, .82f, 8, true), SkinLight, owner);
             }
             // The thumb mirrors in x, sitting at +x on the left hand and -x on the right.
             var thumb = side < 0
                 ? new[] { new Vector3(.037f, -.005f, .025f), new Vector3(.057f, -.012f, .062f), new Vector3(.045f, -.019f, .089f) }
                 : new[] { new Vector3(-.037f, -.005f, .025f), new Vector3(-.047f, -.002f, .068f), new Vector3(-.019f, .006f, .105f) };
-            MeshPart(hand, "向かい合う親指", Tube("親指", thumb, new float[] { .015f, .013f, .006f }, .9f, 10), Skin, owner);
+            MeshPart(hand, "向かい合う親指", Tube("親指", thumb, new float[] { .015f, .013f, .006f }, .9f, 10, true), Skin, owner);
             if (side > 0)
             {
-                // The shaft ends at exactly the point where the lead starts, (-.018, -.021, .131),
-                // so the two tubes meet without a gap.
+                // The shaft ends at exactly the point where the lead starts, (-.018, -.021, .131).
+                // Both have two points, so they stay straight with flat ends and meet without a
+                // gap.
                 Curve(hand, "持っている鉛筆", new[] { new Vector3(-.018f, .088f, -.004f), new Vector3(-.018f, -.021f, .131f) }, .0055f, Gold, owner);
                 Curve(hand, "紙に触れる鉛筆の芯", new[] { new Vector3(-.018f, -.021f, .131f), new Vector3(-.018f, -.03f, .142f) }, .003f, Ink, owner);
                 Box(hand, "鉛筆の金具", new Vector3(-.018f, .075f, .012f), new Vector3(.013f, .012f, .015f), Gold);
